The pool drawing breaks down when a side is zero, negative or not a number, which happens easily while someone is still typing a size or before the second side has been entered. The image then gets a zero-height or NaN size, and the pixels-per-meter value becomes infinity or NaN for everything that scales off it. A sprite with an empty rect causes the same problem. Unusable sizes should leave the drawing at its last good size, and the side labels should still show what was entered. When there is no usable length, the meter scale should be 0.

Every sizing path in this class divides by a value that comes straight from the caller or the sprite. `SetImage` divides `spriteSize.x` by `spriteSize.y`. `UpdateTextSize`, `UpdateFirstLineSize` and `UpdateSecondLineSize` all compute `length / width` or `_length / _width`. `GetMeterSize` divides the rect width by `_length`. None of these checks its inputs. Since these are float divisions, nothing throws. The bad values simply flow into `poolImageRect.sizeDelta` or out to callers.

Here is what that looks like. Suppose `UpdateFirstLineSize(8)` is called while `_width` is still at its default of 0, which is likely when the first side is entered before the second. The aspect is infinity. `CalculateMaxDimensions` takes the `aspectRatio > 1` branch and sets `dims.y` to 316 / infinity = 0. That is not greater than 200, so the rect becomes 316 × 0 and the pool disappears. Now suppose `UpdateTextSize(0, 0)` is called. `_length > _width` is false, so the else branch runs with an aspect of 0 / 0 = NaN. `CalculateMaxDimensions` sets `dims.y` to 200 and `dims.x` to 200 × NaN = NaN. The check `NaN > 316` is false, so the result is NaN × 200 and goes straight into the layout. Negative sides are just as bad. A single negative side gives a negative aspect and a negative width or height. Two negative sides give a positive aspect that draws a pool that cannot exist.

I want one notion of a "usable size": strictly greater than zero and not infinite. Because NaN fails `> 0f`, checking `value > 0f && !float.IsInfinity(value)` covers zero, negatives, NaN and both infinities in one place. I will put this in a small `protected static` helper, `IsValidSize`. It checks sides, sprite dimensions, aspect ratios and the box limits, and making it protected lets the subclasses reuse it.

The next question is what to do with an unusable value. I could clamp it to some minimum, throw, or keep the previous size. Clamping would draw a shape the user never asked for. Throwing would be hostile to an input field that passes through 0 on the way to 10. Keeping the current `sizeDelta` is the least surprising choice, because the drawing simply waits for a sensible value. The labels are different. They should still show what was entered, so the text is written before any check and stays exactly as it is today.

`_length` and `_width` are also still stored even when they are unusable. That matters for the two single-side setters. If the second side arrives later with a good value, the pair becomes valid and the shape updates. If the fields were ignored, the stale value would linger. `_imageAspectRatio`, on the other hand, is only reassigned when both sides are usable. That way it never holds infinity or NaN for any subclass that reads it.

The two single-side setters repeat the same two lines: compute the aspect, then fit it. I will replace those with one private `ResizeFromSides` helper that does the guard and the fit together. The alternative is to copy a guard into each setter, and the file already has enough duplication between these methods. `UpdateTextSize` keeps its own two branches. It gets an early return after the labels are set, placed in front of the existing comment about 8 × 4 m and 4 × 8 m. That comment stays true because those examples are valid inputs and still take the same branches.

`CalculateMaxDimensions` also gets a guard of its own. It is `protected virtual`, and `FrontPoolImage` calls it directly with its own `_imageAspectRatio`, so guarding only the callers in this class would not protect that path. When the aspect ratio, `maxWidth` or `maxHeight` is unusable, it returns the current `poolImageRect.sizeDelta`. Every call site assigns the result straight back to `sizeDelta`, so that amounts to "leave the size alone". This also covers a `sizeLimits` set to zero in the inspector. The comment there needs a line explaining the fallback.

In `SetImage`, a sprite whose rect has a zero width or height would make `_imageAspectRatio` zero, infinity or NaN. The rect would then become 316 × infinity, 316 × 0 or 316 × NaN. The sprite is still assigned, but when either dimension is unusable the method returns before touching the aspect or the size. The existing comment already says `UpdateTextSize` normally resizes the image again, so a skipped resize here is harmless.

`GetMeterSize` is the one place where a caller-visible result changes. Today its comment openly says that a `_length` of 0 gives infinity or NaN. With the new code, an unusable `_length` returns 0, and I will rewrite that comment to say so. A pixels-per-meter scale of 0 makes anything scaled from it collapse to nothing rather than poison a layout with NaN, unlike the main image, which keeps its current size. The subclasses probably multiply meter lengths by this value. If any of them divides by it instead, that caller will need its own check.

The values stay the same for valid input. For 8 × 4 the aspect is 2 and the rect is still 316 × 158. For 4 × 8 it is still 100 × 200. For an aspect of 1.2 it still drops to 240 × 200. `GetMeterSize` with 316 px and 8 m still returns 39.5. For the invalid cases above, `UpdateFirstLineSize(8)` with `_width` at 0 now sets the label to "8.00 m" and leaves the rect at whatever it was. `UpdateTextSize(0, 0)` shows "0.00 m" twice and keeps the rect. When `_width` later becomes 4, the rect becomes 316 × 158, as if the inputs had arrived together.

Tests should cover several cases. Zero, negative, NaN and infinite values for each side in `UpdateTextSize`, `UpdateFirstLineSize` and `UpdateSecondLineSize` should leave `sizeDelta` and `_imageAspectRatio` unchanged while the label text still updates. A valid second side after an invalid first side should produce the expected size. `GetMeterSize` should return 0 when `_length` is 0 or negative. `CalculateMaxDimensions` should return the current size for an aspect of 0 or NaN and for zero limits, and its existing outputs for valid ratios should stay exact.

One edge case needs care: a very small but positive side, such as 0.001 m. It is usable and gives an extreme aspect, but `CalculateMaxDimensions` already clamps that into the box. The result is a thin but finite rect, which is correct. I am not inventing a minimum pool size, since nothing in this file suggests one.

@@ -32,6 +32,11 @@
         {            
             poolImage.sprite = sprite;
             Vector2 spriteSize = sprite.rect.size;
+            // A sprite with an empty rect has no aspect to follow, so the box keeps its size.
+            if (!IsValidSize(spriteSize.x) || !IsValidSize(spriteSize.y))
+            {
+                return;
+            }
             // The width is set to the box width and the height follows the sprite's aspect;
             // UpdateTextSize normally resizes it again from the pool sizes.
             _imageAspectRatio = spriteSize.x / spriteSize.y;
@@ -56,6 +61,13 @@
             lengthText.text = length.ToString("F2") + " m";
             widthText.text = width.ToString("F2") + " m";
             
+            // A zero, negative or non-finite side has no shape to draw; the labels show what was
+            // entered and the image keeps its current size until both sides are usable.
+            if (!IsValidSize(length) || !IsValidSize(width))
+            {
+                return;
+            }
+
             // Longer pools fill the box width, so 8 × 4 m gives an aspect of 2 and 316 × 158 px.
             // Otherwise the fit below is used, so 4 × 8 m gives an aspect of 0.5 and 100 × 200 px.
             if (_length > _width)
@@ -72,8 +84,12 @@
 
         public float GetMeterSize()
         {
-            // Pixels per meter, for example 316 px / 8 m = 39.5. With _length at 0, the float
-            // division gives infinity or NaN instead of throwing.
+            // Pixels per meter, for example 316 px / 8 m = 39.5. Without a usable length there is
+            // no scale, so 0 is returned instead of infinity or NaN.
+            if (!IsValidSize(_length))
+            {
+                return 0f;
+            }
             return poolImageRect.sizeDelta.x/ _length;
         }
 
@@ -81,20 +97,42 @@
         {
             _length = length;
             lengthText.text = length.ToString("F2") + " m";            
-            _imageAspectRatio = _length / _width;
-            poolImageRect.sizeDelta = CalculateMaxDimensions(_imageAspectRatio, sizeLimits.x, sizeLimits.y);
-            
+            ResizeFromSides();
         }
         public virtual void UpdateSecondLineSize(float width)
         {
             _width = width;
             widthText.text = width.ToString("F2") + " m";
+            ResizeFromSides();
+        }
+
+        // Refits the image from the stored sides. While either side is zero, negative or not
+        // finite (for example before the second side is entered), the aspect and size are kept.
+        private void ResizeFromSides()
+        {
+            if (!IsValidSize(_length) || !IsValidSize(_width))
+            {
+                return;
+            }
             _imageAspectRatio = _length / _width;
             poolImageRect.sizeDelta = CalculateMaxDimensions(_imageAspectRatio, sizeLimits.x, sizeLimits.y);
+        }
+
+        protected static bool IsValidSize(float value)
+        {
+            // NaN fails the comparison, so this rejects zero, negatives, NaN and infinities.
+            return value > 0f && !float.IsInfinity(value);
         }
         protected virtual Vector2 CalculateMaxDimensions(float aspectRatio, float maxWidth, float maxHeight)
         {
             Vector2 dims;
+
+            // An aspect or box limit that is zero, negative or not finite cannot be fitted; the
+            // current size is returned so the layout never receives NaN or a zero-sized side.
+            if (!IsValidSize(aspectRatio) || !IsValidSize(maxWidth) || !IsValidSize(maxHeight))
+            {
+                return poolImageRect.sizeDelta;
+            }
 
             // Wide shapes start at full width; aspect 1.2 gives 316 × 263.3, which is too tall, so
             // it drops to full height at 240 × 200. Narrow or square shapes start at full height;
